Confirming the cancel prompt during an install, repair or uninstall only switches to the failure screen. The engine is never told, so it carries on changing the machine behind a screen that says it failed. A confirmed cancel should really stop the work: while the engine is planning or applying, stay on the progress screen, say that cancelling is under way, and show the failure screen once the engine has finished. It must also work while files are in use, and must not blame missing administrator rights. With no engine work running, confirming behaves as today.

The cancel prompt makes a promise that the code does not keep. The yes command fetches InstallFailedViewModel, assigns it to ViewModel and hides the prompt, and that is all. Nothing in it reaches the engine. The callbacks that could carry an answer back, ExecutePackageBegin and ExecuteProgress, update the progress screen and leave ea.Result alone. The user therefore reads a failure screen while packages are still being installed.

Take a user who confirms at 40 percent of the second package. Today the failure screen appears at once, later callbacks keep feeding a progress screen that is no longer shown, and ApplyComplete may arrive with status 0. In that case the handler swaps the failure screen for InstallSucceededViewModel, so a cancelled install ends as a success. With the new behaviour the same click records the request, the next ExecuteProgress callback answers Result.Cancel, and the failure screen waits for ApplyComplete.

Burn has no separate cancel call that I would reach for here. The managed API takes the answer through the Result property of its event arguments, which is how the files-in-use handler already talks to the engine. So I keep a request flag that the UI thread sets and the callbacks read. Since the two sides are on different threads, I make it volatile.

The request alone is not enough, because the yes command also has to know whether there is anything to stop. Jumping to the failure screen is still right when the prompt is confirmed before any work has started. Installing looks tempting as that signal, but ApplyBegin only turns it on, and planning comes before it. It is also a bound property, so giving it a new meaning could disturb views. I prefer a private busy flag that goes up at PlanBegin and comes down when the plan fails or is abandoned, or when apply completes.

PlanBegin has so far been one of the handlers that only log. Giving it state means it no longer belongs among them, so I move its subscription beside PlanComplete and keep the same log line. It also clears any earlier request, so a stale cancel cannot abort a later plan. A tiny gap remains between the call to Plan and the PlanBegin callback, where a confirm still takes the old route. Closing it would mean touching every place that starts a plan, and I don't think that is worth it.

PlanComplete needs its own branch. At present any non-negative status leads straight to Apply, so a cancel confirmed during planning would be overtaken. With the request set, Apply is not called and no ApplyComplete will follow, so this handler has to finish the job itself. In Full display it shows the failure screen, and in other displays it closes the UI. It also sets the exit code to 0x80070642, the HRESULT form of Windows Installer's user-exit code 1602, so that a caller can tell a cancelled run from a clean one.

A plan that fails without a cancel still does nothing visible, as today, except that the busy flag drops. That matters because otherwise the yes command would wait for an engine that has already stopped. If the confirm lands in the instant between the handler's check and that drop, the user has to cancel once more, and the second confirm goes to the failure screen.

During apply I answer from three callbacks. ExecutePackageBegin stops the next package before it starts, and ExecuteProgress interrupts the one that is running. Neither helps while payloads are still being acquired, so I also subscribe to CacheAcquireProgress. That event can fire very often, so its handler writes to the log only when it actually answers with a cancel, and the class summary says so.

The engine probably rolls back after a cancel and raises package callbacks again while it does. As far as I know Burn disregards a cancel answer during rollback, so repeating it should be harmless, but that deserves a check against a real bundle. For the same reason I don't clear the request after the first answer. A cancel that reaches only one callback could be lost if that package's failure is tolerated.

Because the progress screen now stays up, a confirm that changed nothing on it would look ignored. I put a short message in CurrentPackage, which is already the line naming the current work. ExecutePackageBegin and ExecutePackageComplete both overwrite that line, so their UI callbacks choose the message while a cancel is pending. The choice is made inside the lambda on the UI thread, so an update queued just before the click cannot wipe the message out. The text is a plain literal rather than a resource, since a resource would need a change elsewhere.

Files in use is the awkward case, since the handler blocks the engine until FilesInUseVisible becomes false. A recorded cancel would sit there unseen until the user also answered the other overlay. The wait now ends on a cancel too, after which the overlay is hidden and Result.Cancel is returned. The loop still polls once a second, so the overlay can linger for up to a second. If someone picks Retry and then cancels inside that second, cancel wins, which is the safer reading.

ApplyComplete stays the judge of the outcome. A cancelled apply normally arrives as -2147023294, which is not 0, so it takes the existing failure branch and the exit code is already copied from ea.Status. If the request comes too late and the engine finishes with 0, the success screen appears, because the product really is installed. I also hide the prompt there. Otherwise a prompt left open over the result screen could still be confirmed, and a success would turn into a failure.

The failure branch has one more trap. When UserIsAdmin is false and ErrorCollection is empty, it adds an Elevate error so that the screen has a reason to show. A deliberate cancel by a standard user can meet both conditions, and the screen would then blame missing rights. I add the absence of a cancel request to that condition. Errors that the engine did report stay in the collection and are still shown.

The public surface keeps its shape: other screens open the prompt by setting CancelVisible on their parent, and that works as before. Tests should pin down that a confirm with no work running loads the failure screen, and that one during apply leaves the screen alone and makes the next progress callback return Cancel. They should also cover a confirm during planning, which must never reach Apply and must set the user-exit code, a confirm that releases the files-in-use wait, and a second plan that starts without the old request.

@@ -23,7 +23,9 @@
 	/// about the installed build, related bundles and previous versions; DetectComplete then shows
 	/// the uninstall, update or licence/system-check screen, or plans automatically when the
 	/// display is not Full. Install, Uninstall and Repair set engine variables and call Plan;
-	/// PlanComplete calls Apply, and ApplyComplete settles restart state and the result screen.
+	/// PlanComplete calls Apply unless the user has cancelled, and ApplyComplete settles restart
+	/// state and the result screen. A cancel confirmed while the engine is busy is passed on
+	/// through the Result of its callbacks; CacheAcquireProgress is logged only in that case.
 	/// Screens change by setting ViewModel, which hands the shared model to the new screen's
 	/// OnLoad; callbacks that touch bound state go through RunOnUIThread.
 	/// </summary>
@@ -75,6 +77,28 @@
 		/// </summary>
 		private bool _cancelVisible = false;
 		private bool _filesInUseVisible = false;
+
+		/// <summary>
+		/// True from PlanBegin until the plan fails or is abandoned, or apply completes. While it
+		/// is set, confirming the cancel prompt asks the engine to stop instead of switching
+		/// screens.
+		/// </summary>
+		private volatile bool _engineBusy = false;
+		/// <summary>
+		/// Set on the UI thread when the user confirms a cancel, and read by the engine's
+		/// callbacks on their own thread. PlanBegin clears it for the next run.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
+
+		/// <summary>
+		/// Shown in place of the package name while the engine winds down.
+		/// </summary>
+		private const string CancellingMessage = "Cancelling...";
+		/// <summary>
+		/// HRESULT form of ERROR_INSTALL_USEREXIT (1602), the exit code of a run that was cancelled
+		/// before Apply started.
+		/// </summary>
+		private const int UserExitStatus = unchecked((int)0x80070642);
 
 		/// <summary>
 		/// Used to fetch child view models by type whenever a handler switches screens or updates
@@ -257,9 +281,20 @@
 
 			this._dialogYesCommand = new DelegateCommand(() =>
 			{
-				// Confirming the cancel prompt goes straight to the failure screen, which loads
-				// with the current model and its collected errors.
-				this.ViewModel = container.GetExport<ViewModels.InstallFailedViewModel>().Value;
+				if (_engineBusy)
+				{
+					// The engine's next callback picks the request up. The progress screen stays
+					// until PlanComplete or ApplyComplete shows the outcome.
+					this.LogEvent("Cancel requested by user");
+					_cancelRequested = true;
+					container.GetExport<InstallProgressViewModel>().Value.CurrentPackage = CancellingMessage;
+				}
+				else
+				{
+					// With no engine work to stop, confirming goes straight to the failure screen,
+					// which loads with the current model and its collected errors.
+					this.ViewModel = container.GetExport<ViewModels.InstallFailedViewModel>().Value;
+				}
 				this.CancelVisible = false;
 			});
 
@@ -367,16 +402,49 @@
 				DetectComplete(s, ea);
 			};
 
+			bootstrapper.PlanBegin += (_, ea) =>
+			{
+				this.LogEvent("PlanBegin", ea);
+
+				// A request left over from an earlier run must not stop this one.
+				_cancelRequested = false;
+				_engineBusy = true;
+			};
+
 			bootstrapper.PlanComplete += (_, ea) =>
 			{
 				this.LogEvent("PlanComplete", ea);
 
 				// Status is an HRESULT, so a negative value is a failed plan. Apply runs only on
-				// success; on failure nothing else happens in this handler.
-				if (0 <= ea.Status)
+				// success and when the user has not cancelled.
+				if (_cancelRequested)
+				{
+					// Apply never starts, so ApplyComplete won't follow and the run has to be
+					// finished here.
+					this.bootstrapper.ExitCode = UserExitStatus;
+					interactionService.RunOnUIThread(() =>
+					{
+						_engineBusy = false;
+						this.CancelVisible = false;
+						if (Display.Full == this.bootstrapper.Command.Display)
+						{
+							this.ViewModel = container.GetExport<InstallFailedViewModel>().Value;
+						}
+						else
+						{
+							this.CloseUIAndExit();
+						}
+					});
+				}
+				else if (0 <= ea.Status)
 				{
 					this.engine.Apply(interactionService.GetMainWindowHandle());
 				}
+				else
+				{
+					// Nothing more runs after a failed plan, so a later cancel has nothing to stop.
+					_engineBusy = false;
+				}
 			};
 
 			bootstrapper.ApplyBegin += (_, ea) =>
@@ -384,6 +452,17 @@
 				this.LogEvent("ApplyBegin");
 
 				interactionService.RunOnUIThread(() => { this.Installing = true; });
+			};
+
+			// Lets a cancel take effect while payloads are still being acquired. It can be raised
+			// very often, so it is logged only when it answers with a cancel.
+			bootstrapper.CacheAcquireProgress += (_, ea) =>
+			{
+				if (_cancelRequested)
+				{
+					this.LogEvent("CacheAcquireProgress", ea);
+					ea.Result = Result.Cancel;
+				}
 			};
 
 			bootstrapper.ExecutePackageBegin += (_, ea) =>
@@ -392,8 +471,15 @@
 				// The progress view model is looked up from the container each time, and its bound
 				// properties are changed only on the UI thread.
 				var installProgressViewModel = container.GetExport<InstallProgressViewModel>().Value;
-				// Looks the display name up in the map built from the application data file.
-				interactionService.RunOnUIThread(() => { installProgressViewModel.CurrentPackage = _model.GetDisplayNameFromPackageID(ea.PackageId); });
+				// Looks the display name up in the map built from the application data file, unless
+				// a cancel is pending and its message has to stay.
+				interactionService.RunOnUIThread(() => { installProgressViewModel.CurrentPackage = _cancelRequested ? CancellingMessage : _model.GetDisplayNameFromPackageID(ea.PackageId); });
+
+				// Stops the package before it starts.
+				if (_cancelRequested)
+				{
+					ea.Result = Result.Cancel;
+				}
 			};
 
 			bootstrapper.ExecutePackageComplete += (_, ea) =>
@@ -403,7 +489,7 @@
 				// Results are appended on the engine's callback thread before the UI update is
 				// queued; the result screens read this list through the model.
 				_model.PackageResultCollection.Add(ea);
-				interactionService.RunOnUIThread(() => { installProgressViewModel.CurrentPackage = string.Empty; });
+				interactionService.RunOnUIThread(() => { installProgressViewModel.CurrentPackage = _cancelRequested ? CancellingMessage : string.Empty; });
 			};
 
 			bootstrapper.ExecuteProgress += (_, ea) =>
@@ -413,6 +499,12 @@
 				// ProgressPercentage is the current package's progress and OverallPercentage the
 				// whole apply's progress.
 				interactionService.RunOnUIThread(() => { installProgressViewModel.LocalProgress = ea.ProgressPercentage; installProgressViewModel.GlobalProgress = ea.OverallPercentage; });
+
+				// Interrupts the package that is running.
+				if (_cancelRequested)
+				{
+					ea.Result = Result.Cancel;
+				}
 			};
 
 			bootstrapper.ApplyComplete += (_, ea) =>
@@ -423,6 +515,11 @@
 				this.bootstrapper.ExitCode = ea.Status;
 				interactionService.RunOnUIThread(() =>
 				{
+					// The engine is done, so a cancel prompt still open has nothing left to stop
+					// and must not replace the result screen.
+					_engineBusy = false;
+					this.CancelVisible = false;
+
 					// Once true, from the RestartRequired event or an earlier pass, the value is
 					// kept and not checked again.
 					if (_model.RestartRequired == false)
@@ -476,8 +573,9 @@
 								var sysChecker = new SystemCheckerHarness.SystemChecker();
 								// An Elevate error is added only when the user is not an
 								// administrator and no error has been collected, so the failure
-								// screen has a reason to show.
-								if (!sysChecker.UserIsAdmin() && _model.ErrorCollection.Count == 0)
+								// screen has a reason to show. A cancel by the user is a reason of
+								// its own and must not be blamed on missing rights.
+								if (!_cancelRequested && !sysChecker.UserIsAdmin() && _model.ErrorCollection.Count == 0)
 								{
 									// Built with fixed type, code, caption and icon values, the
 									// non-admin resource message as its only data item, and
@@ -502,22 +600,31 @@
 			};
 
 			// Runs on the engine's callback thread. It shows the files-in-use overlay and then
-			// blocks, checking once a second with no time limit, until a command clears the flag;
-			// only then does the engine get the chosen Result.
+			// blocks, checking once a second with no time limit, until a command clears the flag or
+			// the user cancels the whole run; only then does the engine get a Result.
 			bootstrapper.ExecuteFilesInUse += (_, ea) =>
 			{
 				this.LogEvent("ExecuteFilesInUse", ea);
 
 				this.FilesInUseVisible = true;
-				while (this.FilesInUseVisible)
+				while (this.FilesInUseVisible && !_cancelRequested)
 				{
 					// wait for an answer
 					System.Threading.Thread.Sleep(1000);
 				}
 
-				// Retry, Ignore or Yes (close apps), as stored by whichever command ended the
-				// wait.
-				ea.Result = _model.FilesInUseResult;
+				if (_cancelRequested)
+				{
+					// A cancel outranks any answer given to the overlay, which may still be up.
+					this.FilesInUseVisible = false;
+					ea.Result = Result.Cancel;
+				}
+				else
+				{
+					// Retry, Ignore or Yes (close apps), as stored by whichever command ended the
+					// wait.
+					ea.Result = _model.FilesInUseResult;
+				}
 			};
 
 			bootstrapper.Error += (_, ea) =>
@@ -768,12 +875,6 @@
 			{
 				/* donotlocalize */
 				this.LogEvent("LaunchApprovedExeComplete", ea);
-			};
-
-			bootstrapper.PlanBegin += (_, ea) =>
-			{
-				/* donotlocalize */
-				this.LogEvent("PlanBegin", ea);
 			};
 
 			bootstrapper.PlanCompatiblePackage += (_, ea) =>
